Today books are only ever found in the Books folder under the application root. Someone who keeps a shared or second collection elsewhere has to copy every .bk file into that folder before it is offered. Let the program register further folders at run time, so that the next listing covers them as well as the application's own folder. A folder that does not exist should be refused with an error, and registering one already covered should change nothing. A registered folder that later disappears must not get in the way. New books, and deletion by name, stay with the application's own folder.

FindAvailableBooks builds a collection holding exactly one path, the application root combined with GLOBALBOOKSFOLDER, and hands it to BookManager.FindAvailableBooks whenever the static list is empty. Nothing a caller can do changes that path. The limit lies purely in this class, because the method it calls already takes a Collection of strings. Extra locations can therefore travel through the existing argument, and BookManager probably needs no change at all.

I want a public static method that registers a folder, backed by a static list next to _cahedBookList. The obvious alternative is an overload of FindAvailableBooks that takes folders, but it fits badly here: the list is shared by everyone, so two callers passing different folders would each get whatever the first one loaded. GetBookByShortName also reads that shared list and has no folder argument. Registration keeps one answer for the whole program, and the module that walks the available books gains the extra ones without changing its call.

Take an application root of C:\App and a second collection in D:\Shared\Books. Under the present lines the scan receives C:\App\Books and nothing else, whatever the second folder holds. Once D:\Shared\Books\ is registered, the scan receives C:\App\Books followed by D:\Shared\Books. If nothing is registered, the collection still has the single entry C:\App\Books, so existing callers pass the same argument down as they do now.

Registration has to invalidate the list, otherwise a folder added after the first listing would not show up until something else emptied the list, such as saving a book without a path. SaveBookInfo does this with Clear, which empties the very collection that FindAvailableBooks returned earlier. For registration I prefer to assign a fresh empty collection. A caller may well register a folder while looping over the books, and Clear would break that loop; with a new object, the collection already handed out keeps its contents. I leave the Clear in SaveBookInfo alone, since changing it is a separate question.

The consequence is that GetBookByShortName finds nothing between the registration and the next FindAvailableBooks. The comment in that method already says it searches only the list and returns null until a scan has filled it, and saving a book without a path has the same effect today. It matters, though, because BookLocation takes the Title straight from the book it looks up. The safe order is to register folders first and list afterwards, and a comment beside the reset should say that a new listing is needed.

The same folder can be spelled in several ways, so I normalise before comparing. Path.GetFullPath resolves relative input, and trailing separators are trimmed, which turns D:\Shared\Books\ into D:\Shared\Books. A bare root is the exception: trimming C:\ would leave C:, which means the current directory on that drive, so a path equal to its own root is kept whole. The comparison ignores case, in line with how file names behave on Windows. On a case-sensitive file system two folders differing only in case would count as one, which I accept.

Registering a path that is already known returns false and leaves the loaded list untouched, and the same goes for the application's own folder. With the root above, passing c:\app\books\ when that folder exists gives false, so its books are not scanned twice. A missing folder raises DirectoryNotFoundException at once, because a mistyped path is easiest to understand where it is entered. Null or empty input already fails inside Path.GetFullPath with an argument exception, so I add no separate check.

A folder can also vanish after it has been accepted, for example when a drive is unplugged. I do not know that BookManager tolerates a missing directory, so the scan filters registered folders through Directory.Exists and passes on only those that are present. The skipped one stays registered and is considered again at the next scan. The application's own folder is deliberately not filtered, so its handling remains whatever BookManager does with it now.

Writing and deleting need a firm rule. SaveBookInfo keeps placing a book without a path in the application's folder, and DeleteSourceFile keeps passing only that folder. The legacy import deletes by short name before saving its replacement, and widening that deletion could wipe a file from a shared collection while the new copy lands somewhere else. Since registration must also recognise the application's folder, I put its path in one private helper and use it in all of these methods, which yields the same path as before.

A test should register a temporary folder containing one .bk file and check that the next listing includes it, that a second registration with a trailing separator returns false, and that a nonexistent path throws. It should also delete the folder, force a rescan and see that listing still works, and confirm that deletion by name leaves a registered folder's file in place. Two things still have to be checked in BookManager: whether its scan descends into subfolders, in which case registering a nested folder would list books twice, and whether results follow folder order, which decides who wins when short names clash.

@@ -1,8 +1,9 @@
 /*
  * Holds one book's metadata, stored as a .bk file, and hands all reading and writing to
  * BookManager. Chapters load lazily on first access. A static cache of the books found under the
- * application root's Books folder is shared by every instance; saving a book that has no path
- * clears it, so the next FindAvailableBooks rescans.
+ * application root's Books folder, and in any folders given to AddBookFolder, is shared by every
+ * instance; saving a book that has no path clears it and adding a folder replaces it with an
+ * empty one, so the next FindAvailableBooks rescans.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,7 +58,7 @@
 			{
 				// A book without a path gets one from ShortName, e.g. "abc" becomes
 				// root/Books/abc.bk. Clearing the cache lets the next scan include it.
-				SourcePath = Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALBOOKSFOLDER, ShortName + ".bk");
+				SourcePath = Path.Combine(GetGlobalBooksFolder(), ShortName + ".bk");
 				_cahedBookList.Clear();
 			}
 
@@ -95,25 +96,29 @@
 
 		public static Collection<BookInfo> FindAvailableBooks()
 		{
-			// An empty cache counts as not loaded, so if the folder holds no books, every call
-			// rescans it.
+			// An empty cache counts as not loaded, so if the folders hold no books, every call
+			// rescans them.
 			if (_cahedBookList.Count() == 0)
 			{
-				_cahedBookList = BookManager.FindAvailableBooks(new Collection<string>
-				                                                	{
-				                                                		Path.Combine(
-				                                                			CommonFunctions.GetApplicationRootFolder(),
-				                                                			GLOBALBOOKSFOLDER)
-				                                                	});
+				var folders = new Collection<string> { GetGlobalBooksFolder() };
+				// An added folder may be missing by now, e.g. on an unplugged drive. It is skipped
+				// here but stays registered for the next scan.
+				foreach (string folder in _addedBookFolders.Where(f => Directory.Exists(f)))
+				{
+					folders.Add(folder);
+				}
+				_cahedBookList = BookManager.FindAvailableBooks(folders);
 			}
 			return _cahedBookList;
 		}
 
 		public static void DeleteSourceFile(string name)
 		{
+			// Only the application's own folder is passed; files in added folders are never
+			// deleted by name.
 			BookManager.DeleteSourceFile(new Collection<string>
 			{
-				Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALBOOKSFOLDER)
+				GetGlobalBooksFolder()
 			}, name);
 		}
 
@@ -122,6 +127,42 @@
 			return BookManager.Search(searchParam);
 		}
 
+		private static string GetGlobalBooksFolder()
+		{
+			return Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALBOOKSFOLDER);
+		}
+
+		private static string NormalizeFolder(string folder)
+		{
+			// Trailing separators are dropped, except on a bare root: "C:" is not "C:\".
+			string path = Path.GetFullPath(folder);
+			return path == Path.GetPathRoot(path)
+				? path
+				: path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		public static bool AddBookFolder(string folder)
+		{
+			// Returns false, and keeps the cache, if the folder is searched already.
+			string path = NormalizeFolder(folder);
+			if (!Directory.Exists(path))
+			{
+				throw new DirectoryNotFoundException("Book folder not found: " + path);
+			}
+			if (path.Equals(NormalizeFolder(GetGlobalBooksFolder()), StringComparison.OrdinalIgnoreCase)
+				|| _addedBookFolders.Contains(path, StringComparer.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			_addedBookFolders.Add(path);
+			// A new collection instead of Clear, so that a list handed out earlier keeps its books.
+			// GetBookByShortName finds nothing until FindAvailableBooks has run again.
+			_cahedBookList = new Collection<BookInfo>();
+			return true;
+		}
+
+		private static readonly Collection<string> _addedBookFolders = new Collection<string>();
 		private static Collection<BookInfo> _cahedBookList = new Collection<BookInfo>();
 		public static BookInfo GetBookByShortName(string bookCode)
 		{
